Reading the head of a replay, whether its version, session header, exercise or all of these, currently closes whichever replay is open for playback and clears its session. If such a read hits a damaged file, that file stays open and the manager reports it as the open replay. These one-off reads should leave an open replay exactly as it is, even when both refer to the same file, compressed or not, and should always release what they opened. Read access to a file should be enough. Results, exceptions and the keep-open methods' behaviour otherwise stay the same.

The manager holds exactly one file at a time. `OpenFile` starts by calling `CloseFile` if `IsOpen` is true, then fills the shared `stream`, `Reader`, `openFile` and `isTempFile` fields. Every public read goes through it, including the ones whose names end in `AndClose`. Those only want a few values from the start of a file, yet they take over the same slot that a replay being played back is using.

That has a visible effect. Say `SetReaderToObjectsAndKeepOpen` has opened replay A, so `IsOpen` is true, `Session` holds A's header and `Reader` stands past A's parameter pairs. Now someone calls `ReadHeaderAndClose` for replay B. `OpenFile` closes A, which sets `Session` to null, then B is opened, read and closed. The caller gets B's header and true, but `IsOpen` is now false and the playback reader is a closed one whose next read throws.

This is not a far-fetched sequence. `RemoteFileManager` calls `ReadHeaderAndClose` on a file's full name, probably once for each file in a listing, while `ReplaySceneService` takes its `BinaryReader` straight from the manager's `Reader`. If both share one injected instance, which I think is likely but still has to be checked in the bindings, refreshing a file list during playback pulls the file away from the scene service.

The second weakness is on the failure side. `ReadHeaderAndClose` calls `CloseFile` as the last step inside its `try`, so an exception from either parser skips it. Take a file holding nothing but the four version bytes: `ReadVersion` succeeds, the next `ReadInt32` runs off the end and throws, the `catch` returns an empty `SessionInfo` and false, and the file stays open with `IsOpen` true. Since `ReplaySceneService` tests `IsOpen`, it can mistake that broken file for a replay already opened for it. The other `AndClose` methods have the same gap, except that their exception also reaches the caller.

Both problems share a cause: the resources of a short read live in the manager's own state. I could wrap each `AndClose` body in `try`/`finally` around `CloseFile`, and that would cure the leak but still close replay A. I could also remember A's path and position and reopen it afterwards, but that replaces the `Reader` object a caller may already have stored, and for a compressed replay it means decompressing again. Giving each short read its own handle solves both at once.

So I introduce a small private nested class, `ReplaySource`, which owns one `BinaryReader` and the path of the decompressed copy, if there is one. Its `Dispose` closes the reader, which closes the underlying stream, and then deletes the copy. `OpenSource` does the decompressing and opening and returns such an object without touching any instance state; it is static, so the compiler holds me to that. `OpenFile` becomes the thin layer that closes the previous replay and installs the new source as the current one.

The `AndClose` methods then call `OpenSource`, test for null where they tested for false, and do their parsing inside a `using` block. In the example above, B gets its own reader, which is disposed at the end of the block, while A keeps `IsOpen`, `Session` and its stream position. For the four-byte file the result is still an empty `SessionInfo` and false, but the handle is released on the way out and `IsOpen` is whatever it was before the call.

In `ReadHeaderAndClose` I put the `using` inside the `try` and not around it. Today an error from `CloseFile`, such as a temporary copy that cannot be deleted, is swallowed along with parse errors and reported as false. Keeping disposal inside the `try` preserves that. Opening stays outside it, as now, so a missing file still throws instead of being passed off as a replay with an unreadable header.

Having two handles alive at once brings a sharing question that could not arise before. `new FileStream(file, FileMode.Open)` asks for read and write access and shares only reading, so a second handle on the same uncompressed replay would be refused on Windows. I therefore open with `FileAccess.Read` and `FileShare.Read`, under which two such handles coexist. Nothing here writes to the stream. The side effect is that a replay marked read-only can now be opened, where the write request would have failed.

Compressed replays have the matching problem in the Temp directory. The copy's name comes only from the source file name, so `\replay_7.smkrz` always becomes `\replay_7.smkr` under Temp. Reading the header of the compressed replay that is currently playing would decode onto the very file the playback reader has open, and two replays with equal names in different folders would clash the same way. I append a dot and a fresh GUID to that name, so each open gets its own copy. A counter would be shorter, but it would not separate two running instances of the program.

Unique names change what a failed decode leaves behind. With a fixed name, a partial output is at least overwritten by the next attempt; with unique names, partial outputs could pile up. So when the status is not 1, I delete the output if it exists, after logging the same error message, and return null, which callers turn into false as before. If opening a freshly decoded copy fails, that copy does remain; I accept this, because whatever blocks opening it would most likely block deleting it as well.

The parsers have to follow. `ReadVersion`, `ReadSessionInfo` and `ReadExerciseConfiguration` use the manager's `Reader`, and the header check rewinds through the `stream` field. They become static and take a `BinaryReader`, with the rewind going through `reader.BaseStream`. The order and types of the reads are untouched, so the file format is read as it is now: a first int other than -3 is still put back and read again as part of the exercise configuration. The keep-open methods just pass `Reader`.

`CloseFile` shrinks to clearing the session and exercise as it does now, disposing the current source and setting `IsOpen` to false. I leave `Reader` pointing at the closed reader, because that is what a caller holding on too long gets today. A keep-open read that fails while parsing still leaves its file open until the next open or an explicit `CloseFile`; that is the slot it is meant to occupy, and changing it would be a separate decision.

Tests should open replay A with `SetReaderToObjectsAndKeepOpen`, note `Reader.BaseStream.Position`, call each `AndClose` method on B and then on A itself, and check that the values are right and that `IsOpen`, `Session`, `Reader` and the position have not moved. The same run with an smkrz file should also find no copies left in Temp after `CloseFile`. A truncated file should yield false from `ReadHeaderAndClose`, leave `IsOpen` false on a fresh manager, and be deletable straight away.

@@ -1,11 +1,12 @@
 /*
  * Opens replay files written by RecordService and reads their head: a version int, an optional
  * session header marked by -3, and the exercise configuration with its parameter pairs. Files
- * whose name contains smkrz are first decompressed into the Temp directory, and CloseFile deletes
- * that copy. The methods ending in AndClose read what they need and then close the file.
+ * whose name contains smkrz are first decompressed into the Temp directory, under a name of their
+ * own, and that copy is deleted when the file is closed. The methods ending in AndClose read
+ * through a file handle of their own and leave a replay that is already open as it is.
  * SetReaderToObjectsAndKeepOpen and ReadExerciseConfigurationAndKeepOpen instead leave Reader open
  * just past the parameter pairs, where RecordService wrote the fixed delta time, so the caller can
- * continue reading. Opening a file while another is open closes the first one.
+ * continue reading. Opening another file with one of these two closes the first one.
  */
 using System.IO;
 using TellaDor.Exceptions;
@@ -59,20 +60,69 @@
 
         public ReplayExercise Exercise { get; private set; }
 
-        private FileStream stream;
-        string openFile = string.Empty;
-        /// <summary>
-        /// True when openFile is a decompressed temporary copy that CloseFile must delete.
-        /// </summary>
-        bool isTempFile = false;
-
+        /// <summary>
+        /// The replay that Reader belongs to, kept open until CloseFile.
+        /// </summary>
+        private ReplaySource openReplay;
+
+        /// <summary>
+        /// One opened replay file. Disposing it closes the file and deletes the decompressed copy,
+        /// if it was read from one.
+        /// </summary>
+        private sealed class ReplaySource : IDisposable
+        {
+            public readonly BinaryReader Reader;
+            /// <summary>
+            /// Path of the decompressed copy, or null when the replay is read in place.
+            /// </summary>
+            private readonly string tempCopy;
+
+            public ReplaySource(string file, string tempCopy)
+            {
+                this.tempCopy = tempCopy;
+                // Read access with read sharing lets the same file be open more than once.
+                Reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+
+            public void Dispose()
+            {
+                Reader.Close();
+                if (tempCopy != null)
+                {
+                    File.Delete(tempCopy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a file as the current replay, closing the one that was open before.
+        /// </summary>
         bool OpenFile(string file)
         {
             if (IsOpen)
             {
                 CloseFile();
             }
-            isTempFile = false;
+
+            ReplaySource source = OpenSource(file);
+            if (source == null)
+            {
+                return false;
+            }
+
+            openReplay = source;
+            Reader = source.Reader;
+            IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a file without touching the current replay. Returns null when a compressed file
+        /// cannot be decompressed.
+        /// </summary>
+        static ReplaySource OpenSource(string file)
+        {
+            string tempCopy = null;
             if (file.Contains("smkrz"))
             {
                 // decompress
@@ -86,43 +136,49 @@
                 // a path ending in \replay_7.smkrz yields \replay_7.smkr, appended to the Temp
                 // variable's path.
                 path += file.Substring(index, file.Length - index - 1);
+                // The suffix keeps copies apart when a replay is read while it is already open.
+                path += "." + Guid.NewGuid().ToString("N");
                 int status = lzma.LzmaUtilDecode(file, path);
 
-                // Status 1 means success; any other value leaves the manager closed.
+                // Status 1 means success; after any other value nothing is opened and a partly
+                // written copy is deleted.
                 if (status != 1)
                 {
                     Debug.LogError($"Cannot Open Replay File: {file}. ErrorCode {status}");
-                    return false;
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return null;
                 }
                 file = path;
-                isTempFile = true;
-            }
-
-            // FileMode.Open throws if the file does not exist.
-            stream = new FileStream(file, FileMode.Open);
-            Reader = new BinaryReader(stream);
-            IsOpen = true;
-
-            openFile = file;
-            return true;
+                tempCopy = path;
+            }
+
+            // Throws if the file does not exist.
+            return new ReplaySource(file, tempCopy);
         }
 
         public bool ReadVersionAndClose(string path, out ReplayVersion version)
         {
-            if (!OpenFile(path))
+            ReplaySource source = OpenSource(path);
+            if (source == null)
             {
                 version = ReplayVersion.v0;
                 return false;
             }
 
-            version = ReadVersion();
-            CloseFile();
+            using (source)
+            {
+                version = ReadVersion(source.Reader);
+            }
             return true;
         }
 
         public bool ReadHeaderAndClose(string path, out SessionInfo sessionInfo)
         {
-            if (!OpenFile(path))
+            ReplaySource source = OpenSource(path);
+            if (source == null)
             {
                 sessionInfo = new SessionInfo();
                 return false;
@@ -132,9 +188,11 @@
             // and false.
             try
             {
-                ReadVersion();
-                sessionInfo = ReadSessionInfo();
-                CloseFile();
+                using (source)
+                {
+                    ReadVersion(source.Reader);
+                    sessionInfo = ReadSessionInfo(source.Reader);
+                }
                 return true;
             }
             catch
@@ -146,45 +204,51 @@
 
         public bool ReadExerciseConfigurationAndClose(string path, out ReplayExercise exercise)
         {
+            ReplaySource source = OpenSource(path);
+            if (source == null)
+            {
+                exercise = default(ReplayExercise);
+                return false;
+            }
+            using (source)
+            {
+                ReadVersion(source.Reader);
+                ReadSessionInfo(source.Reader);
+                exercise = ReadExerciseConfiguration(source.Reader);
+            }
+            return true;
+        }
+
+        public bool ReadExerciseConfigurationAndKeepOpen(string path, out ReplayExercise Exercise)
+        {
             if (!OpenFile(path))
             {
-                exercise = default(ReplayExercise);
-                return false;
-            }
-            ReadVersion();
-            ReadSessionInfo();
-            exercise = ReadExerciseConfiguration();
-            CloseFile();
-            return true;
-        }
-
-        public bool ReadExerciseConfigurationAndKeepOpen(string path, out ReplayExercise Exercise)
-        {
-            if (!OpenFile(path))
-            {
                 Exercise = default(ReplayExercise);
                 return false;
             }
-            Version = ReadVersion();
-            Session = ReadSessionInfo();
+            Version = ReadVersion(Reader);
+            Session = ReadSessionInfo(Reader);
             OnSessionInfoLoaded?.Invoke();
-            Exercise = ReadExerciseConfiguration();
+            Exercise = ReadExerciseConfiguration(Reader);
             return true;
         }
 
         public bool ReadTopFileInformationAndClose(string path, out ReplayTopInformation top)
         {
             top = default(ReplayTopInformation);
-            if (!OpenFile(path))
+            ReplaySource source = OpenSource(path);
+            if (source == null)
             {
                 return false;
             }
             // Fields are read in file order, and each read depends on the previous one having
             // consumed its bytes.
-            top.version = ReadVersion();
-            top.header = ReadSessionInfo();
-            top.exercise = ReadExerciseConfiguration();
-            CloseFile();
+            using (source)
+            {
+                top.version = ReadVersion(source.Reader);
+                top.header = ReadSessionInfo(source.Reader);
+                top.exercise = ReadExerciseConfiguration(source.Reader);
+            }
             return true;
         }
 
@@ -194,9 +258,9 @@
             {
                 return false;
             }
-            Version = ReadVersion();
-            Session = ReadSessionInfo();
-            Exercise = ReadExerciseConfiguration();
+            Version = ReadVersion(Reader);
+            Session = ReadSessionInfo(Reader);
+            Exercise = ReadExerciseConfiguration(Reader);
             return true;
         }
 
@@ -209,54 +273,49 @@
             }
             Session = null;
             Exercise.Destroy();
-            Reader.Close();
-            stream.Close();
-
-            if (isTempFile)
-            {
-                File.Delete(openFile);
-            }
+            openReplay.Dispose();
+            openReplay = null;
 
             IsOpen = false;
         }
 
-        ReplayVersion ReadVersion()
-        {
-            return (ReplayVersion)Reader.ReadInt32();
-        }
-
-        SessionInfo ReadSessionInfo()
+        static ReplayVersion ReadVersion(BinaryReader reader)
+        {
+            return (ReplayVersion)reader.ReadInt32();
+        }
+
+        static SessionInfo ReadSessionInfo(BinaryReader reader)
         {
             // For files without the -3 marker, the stream is rewound so those four bytes are read
             // again as the start of the exercise configuration.
-            long isHeader = stream.Position;
-            if (Reader.ReadInt32() != -3)
-            {
-                stream.Position = isHeader;
+            long isHeader = reader.BaseStream.Position;
+            if (reader.ReadInt32() != -3)
+            {
+                reader.BaseStream.Position = isHeader;
                 return new SessionInfo();
             }
             // Reads five strings in the order RecordService.WriteHeader writes them: date, time,
             // student name, scenario and vehicle type.
-            return new SessionInfo(Reader.ReadString(), Reader.ReadString(), Reader.ReadString(), Reader.ReadString(), Reader.ReadString());
-        }
-
-        ReplayExercise ReadExerciseConfiguration()
+            return new SessionInfo(reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString());
+        }
+
+        static ReplayExercise ReadExerciseConfiguration(BinaryReader reader)
         {
             var template = new ExerciseTemplate();
-            ((IBaseExerciseConfiguration)template).Id = Reader.ReadString();
+            ((IBaseExerciseConfiguration)template).Id = reader.ReadString();
 
             var exerciseConfiguration = new ExerciseConfiguration(template);
-            exerciseConfiguration.Id = Reader.ReadString();
-            exerciseConfiguration.Title = Reader.ReadString();
-            exerciseConfiguration.Description = Reader.ReadString();
+            exerciseConfiguration.Id = reader.ReadString();
+            exerciseConfiguration.Title = reader.ReadString();
+            exerciseConfiguration.Description = reader.ReadString();
 
             // A later duplicate parameter name overwrites the earlier one instead of throwing.
-            short parameterCount = Reader.ReadInt16();
+            short parameterCount = reader.ReadInt16();
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 0; i < parameterCount; i++)
             {
-                string paramName = Reader.ReadString();
-                string paramValue = Reader.ReadString();
+                string paramName = reader.ReadString();
+                string paramValue = reader.ReadString();
                 parameters[paramName] = paramValue;
             }
 
